Rows can be read by a list of string IDs matched through one property, but they cannot be batch deleted that way. Callers have to load the entities or write the condition themselves. Deleting by such a list should be possible on every repository, without touching existing implementations, and an empty list must delete nothing.

The summary at the top of the contract shows the asymmetry. Reads accept a list of string IDs matched through one property selector, while deletes accept key values, an expression or a QueryModel. The overloads of BatchDelete near the end of the interface take a predicate or a QueryModel, and neither pairs a selector with IDs. Someone holding the IDs "A1" and "A2" must first read the matching entities and then hand them to a batch delete, or build a containment predicate by hand. Each caller would repeat the same two steps.

Declaring another member on the interface is the obvious route, but every class that implements it would then stop compiling until it supplies a body. A default body inside the interface depends on a language version and runtime I would still have to check. An extension method on IRepository<T> avoids both problems and only needs members the contract already has. Interfaces such as ILpnRepository derive from IRepository<lpn>, so T is inferred there and the method is available on them at once. I call it BatchDeleteByIDs, so it does not mix with the existing BatchDelete overloads.

The body reads with GetByIDs and passes the resulting list to BatchDelete. I leave the no-tracking flag at its default, because tracked entities are probably the safer input for a delete. The cost is a read before the delete, which a hand-written predicate might avoid, depending on the implementation. The empty list deserves care: how an implementation treats empty IDs on a read is not fixed by the contract, and a delete must not rest on that. I return before any repository call when the count is zero.

With "A1" and "A2" the present contract offers no single call; the new method makes one read for both IDs and one batch delete of whatever comes back. With an empty list it makes no call at all. A test with a fake repository should pin down both cases, and also that IDs without a matching row simply leave fewer entities to delete. The summary needs a sentence on the new route, since it describes which forms deletes accept.

@@ -3,7 +3,8 @@
  * class, new() constraint requires. Reads come by key values, by expression, by a list of string
  * IDs matched through one property selector, or by paged dynamic SearchParameters, each with an
  * optional no-tracking flag. Writes cover single and batch insert, update and delete, with deletes
- * also taking key values, an expression or a QueryModel.
+ * also taking key values, an expression or a QueryModel. Batch delete by a list of string IDs is an
+ * extension method built on the contract's own members, so implementing classes need no change.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -84,4 +85,24 @@
         void BatchDelete(QueryModel condition);
         #endregion
     }
+
+    /// <summary>
+    /// 仓储层批量删除扩展
+    /// </summary>
+    public static class RepositoryDeleteExtensions
+    {
+        /// <summary>
+        /// 根据ID批量删除
+        /// </summary>
+        /// <param name="propertyExp">ID对应的参数(仅一个)</param>
+        /// <param name="ids">ID集合，空集合时不删除任何数据</param>
+        public static void BatchDeleteByIDs<T>(this IRepository<T> repository, Expression<Func<T, string>> propertyExp, List<string> ids) where T : class, new()
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            repository.BatchDelete(repository.GetByIDs(propertyExp, ids));
+        }
+    }
 }
